In the new template dialog, the name box treats whatever follows the last dot as an extension. Pasting "Mark 1.5" therefore silently yields "Mark 1.isty", and the user ends up with a template under the wrong name. The caret is also only looked after for one-character names, so continuing to type after a paste is awkward.

Only a real .isty or .tb ending, or one the user has just been deleting from or typing into, should be replaced; any other dotted text, including a typed ".sty", belongs to the name. The caret should stay with the name. List picks should produce the same names as now.

The heart of the problem is in SetTemplateNameFileExtension. It looks up the last dot in the box, cuts the text there and appends ".isty" or ".tb" according to RadioButtonTemplate. It never asks whether the part it cuts is an extension at all, so a dot that belongs to the name is treated just like the dot in front of "isty".

Take "Mark 1.5" pasted into an empty box with RadioButtonTemplate checked. The last dot is at index 6, so the present lines keep "Mark 1" and write "Mark 1.isty"; the "5" is gone without any notice. Under the new lines the text ends in neither known extension, nothing has been written before, and there is no trailing dot, so the whole text is the name and the box shows "Mark 1.5.isty".

The loss is easy to overlook, because typing the same name one key at a time works. After the first character the box already carries an extension, so a dot typed in front of it is not the last dot. The trouble appears when the text arrives in one go, or when the extension has been selected and typed over. That inconsistency persuades me this is a defect and not a deliberate limit on names.

The simplest fix is to strip only a known extension and keep everything else. On its own that breaks something that works today. With "my.isty" in the box, a backspace at the end leaves "my.ist", and the present lines restore "my.isty". A bare check for known endings would produce "my.ist.isty", and each further backspace would make it worse. So the code has to recognise an extension the user is in the middle of damaging.

I considered a rule without memory, such as accepting anything that looks like a piece of "isty" or "tb" after the last dot. It would still swallow a pasted name like "Part.b", which is the same fault in a smaller form. Remembering the stem and extension last written is more precise: the tail counts as an edited extension only if the text still starts with that stem and the tail differs from that extension by one run of deleted or inserted characters.

For "my.ist" after "my.isty", the tail is ".ist"; all four of its characters match the start of ".isty", so the stem stays "my". For "my.isty2" the whole extension survives and the extra "2" is dropped, as now. For "Mark 1.5" pasted over "Mark 1.isty", the tail ".5" shares only the dot, so it is kept as part of the name. The comparison demands at least one matching character at the start, and since the extension starts with a dot, so must the tail.

The order of the checks matters. Typing a dot just before the extension gives "my..isty", whose tail also looks like ".isty" with one character inserted. If the memory were consulted first, the dot would be thrown away and nobody could type a dotted name. Testing for a known ending first makes the stem "my." and leaves the box alone. The known ending is compared without regard to case, so "my.TB" still becomes "my.isty" or "my.tb" instead of gaining a second extension.

A few ambiguous inputs remain. "Mark.i" pasted over "Mark.isty" cannot be told apart from three deletions, so it gives "Mark.isty", which is also today's result. Overtyping one selected letter inside the extension, as in "my.isxy", is now kept as name text, where today it is replaced. I accept that, since keeping visible text the user can correct is better than dropping it silently. A pasted name with a single trailing dot still loses that dot, as it does now.

The list handler needs separate treatment. Today it assigns the entry to Text and relies on TextChanged to swap the extension. An entry is probably a file name, and possibly one with an ending other than the two known ones; under the stricter rule it would then gain a second extension. So the handler keeps the last-dot rule for entries and passes the resulting stem straight to the writer. An entry "Base.sty" gives "Base.isty" or "Base.tb", exactly as today, and a null selection still empties the box.

The caret belongs to the same repair. The present code calls Select(1, 0) only if the text had length 1 before the rewrite. Pasting "Acts" makes "Acts.isty" with no caret placement, and assigning Text probably sends the caret to the start, so the next key lands before the "A". I read SelectionStart before the assignment, cap it at the stem length and restore it afterwards. "Acts" gives 4, and a single typed letter gives 1, which matches the special case it replaces. A backspace at the end of the extension leaves the caret right after the stem, where the next backspace does something useful.

I restore the caret only when the box has focus. During a list pick or a change of template type the focus is probably elsewhere, and an explicit selection there could alter what happens when the user later tabs into the box. When the text already has the right form, the writer returns before touching either text or caret, so ordinary typing inside the name is undisturbed.

The ignoreChange guard moves from the TextChanged handler to the one place that assigns the rewritten name, since three paths now lead there. That has a side effect: a change of template type used to raise an unguarded TextChanged, which went on to call EnableDisableContinueButton. With the guard that call no longer happens, so the radio button handler makes it directly. The list handler already calls it after setting the name. Clearing the box resets the remembered stem and extension, so an old name cannot influence the next one.

The comments need care too. The header says every name edit rewrites the extension, the summary on ignoreChange names the method that does the rewriting, and the list handler explains that TextChanged appends the extension. All three become wrong or vague and have to follow the new behaviour. For whoever reads TemplateName, the visible difference is that it can now contain inner dots after a paste; that was already possible by typing, so callers probably cope, but it is worth checking.

Tests should pin "Mark 1.5" to "Mark 1.5.isty", and to "Mark 1.5.tb" after switching type. They should also cover "my.ist" and "my.isty2" going back to "my.isty" once that name has been written, a dot typed before the extension surviving, and a picked "Base.sty" not keeping its old ending. With the box focused, the caret should be at 4 after pasting "Acts" and at 1 after typing one letter.

@@ -2,9 +2,10 @@
  * A dialog that collects the name, type and options for a new styles template for a job; the
  * caller reads the public fields once the form hides. The constructor fills the list with the
  * job's existing stylesheets and registers the form in UI.CreateTemplateHook, which FormClosing
- * clears. Picking a list entry copies it into the name box. Each name edit or change of template
- * type rewrites the name's extension to .isty or .tb. Continue copies the option states and name
- * into fields and hides the form rather than closing it.
+ * clears. Picking a list entry copies it into the name box with its extension replaced. Each name
+ * edit or change of template type makes the name end in .isty or .tb; only one of those endings, or
+ * what an edit has left of one, is replaced, so other dots stay part of the name. Continue copies
+ * the option states and name into fields and hides the form rather than closing it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,18 @@
 		public bool IncludeAllPeripherals;
 		private bool isReady;
 		/// <summary>
-		/// True while SetTemplateNameFileExtension rewrites the name, so the TextChanged raised by
-		/// that rewrite returns early instead of recursing.
+		/// True while WriteTemplateName rewrites the name, so the TextChanged raised by that rewrite
+		/// returns early instead of recursing.
 		/// </summary>
 		private bool ignoreChange;
+		private const string IstyExtension = ".isty";
+		private const string TbExtension = ".tb";
+		/// <summary>
+		/// The name last put in the box by WriteTemplateName, without its extension. Together with
+		/// writtenExtension it shows whether the user has since edited only the extension.
+		/// </summary>
+		private string writtenStem = "";
+		private string writtenExtension = "";
 		private readonly Job job;
 
 		private CreateTemplateForm()
@@ -62,12 +71,16 @@
 			DebugUtilities.CatchEventExceptions(
 				() =>
 				{
-					// Setting Text raises TextChanged, which appends the extension for the current
-					// template type and rechecks Continue.
 					if (ListBoxTemplateFiles.SelectedItem == null)
 						TextBoxTemplateName.Text = "";
-					else 
-						TextBoxTemplateName.Text = ListBoxTemplateFiles.SelectedItem.ToString();
+					else
+					{
+						// Unlike typed text, an entry is a file name, so whatever follows its last
+						// dot is an extension.
+						var fileName = ListBoxTemplateFiles.SelectedItem.ToString();
+						var extensionStart = fileName.LastIndexOf(".", StringComparison.Ordinal);
+						WriteTemplateName(extensionStart == -1 ? fileName : fileName.Substring(0, extensionStart));
+					}
 					EnableDisableContinueButton();
 				});
 		}
@@ -136,9 +149,7 @@
 				{
 					if (ignoreChange)
 						return;
-					ignoreChange = true;
 					SetTemplateNameFileExtension();
-					ignoreChange = false;
 					EnableDisableContinueButton();
 				});
 		}
@@ -157,24 +168,79 @@
 
 		private void RadioButtonTemplate_CheckedChanged(object sender, EventArgs e)
 		{
-			DebugUtilities.CatchEventExceptions(SetTemplateNameFileExtension);
+			DebugUtilities.CatchEventExceptions(
+				() =>
+				{
+					// TextChanged ignores the rewrite, so Continue is rechecked here.
+					SetTemplateNameFileExtension();
+					EnableDisableContinueButton();
+				});
 		}
 
 		private void SetTemplateNameFileExtension()
 		{
 			if (TextBoxTemplateName.Text == "")
+			{
+				writtenStem = "";
+				writtenExtension = "";
 				return;
-			var isItShort = TextBoxTemplateName.Text.Length == 1;
-			// The last dot marks the extension, so with the simple template selected "my.notes.tb"
-			// becomes "my.notes.isty", and "a", having no dot, becomes "a.isty".
-			var fileNameExtensionStart = TextBoxTemplateName.Text.LastIndexOf(".", StringComparison.Ordinal);
-			if (fileNameExtensionStart == -1)
-				fileNameExtensionStart = TextBoxTemplateName.Text.Length;
-			TextBoxTemplateName.Text = (RadioButtonTemplate.Checked)
-				? TextBoxTemplateName.Text.Substring(0, fileNameExtensionStart) + ".isty"
-				: TextBoxTemplateName.Text.Substring(0, fileNameExtensionStart) + ".tb";
-			if (isItShort) // by default, file extension is highlighted when a name of length 1 is replaced, and that isn't wanted.
-				TextBoxTemplateName.Select(1, 0);
+			}
+			WriteTemplateName(GetTemplateNameStem(TextBoxTemplateName.Text));
+		}
+
+		/// <summary>
+		/// Returns the text without its template extension: "my.notes.tb" gives "my.notes", while
+		/// "Mark 1.5" has no such extension and is returned whole.
+		/// </summary>
+		private string GetTemplateNameStem(string text)
+		{
+			// This test comes first so that a dot typed just before the extension is kept.
+			foreach (var extension in new[] { IstyExtension, TbExtension })
+			{
+				if (text.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return text.Substring(0, text.Length - extension.Length);
+			}
+			if (text.StartsWith(writtenStem, StringComparison.Ordinal) &&
+				IsEditedExtension(text.Substring(writtenStem.Length)))
+				return writtenStem;
+			// A single trailing dot is an empty extension.
+			return text.EndsWith(".", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+		}
+
+		/// <summary>
+		/// True if the tail is the extension last written with one run of characters deleted from it
+		/// or inserted into it, for example ".ist" or ".isty2" for ".isty".
+		/// </summary>
+		private bool IsEditedExtension(string tail)
+		{
+			var shorter = Math.Min(tail.Length, writtenExtension.Length);
+			var start = 0;
+			while (start < shorter && tail[start] == writtenExtension[start])
+				start++;
+			var end = 0;
+			while (end < shorter - start &&
+				tail[tail.Length - 1 - end] == writtenExtension[writtenExtension.Length - 1 - end])
+				end++;
+			// The leading dot has to survive, otherwise the tail is more of the name.
+			return start > 0 && start + end == shorter;
+		}
+
+		/// <summary>
+		/// Puts the name in the box with the extension for the current template type.
+		/// </summary>
+		private void WriteTemplateName(string stem)
+		{
+			writtenStem = stem;
+			writtenExtension = RadioButtonTemplate.Checked ? IstyExtension : TbExtension;
+			if (TextBoxTemplateName.Text == stem + writtenExtension)
+				return;
+			var caret = Math.Min(TextBoxTemplateName.SelectionStart, stem.Length);
+			ignoreChange = true;
+			TextBoxTemplateName.Text = stem + writtenExtension;
+			ignoreChange = false;
+			// Replacing the text loses the caret, so a user who is typing gets it back, within the name.
+			if (TextBoxTemplateName.Focused)
+				TextBoxTemplateName.Select(caret, 0);
 		}
 
 		private void CreateTemplateForm_FormClosing(object sender, FormClosingEventArgs e)
